The date picker always lets the user choose any date the platform calendar allows, even when the screen calling it only accepts a limited range, such as no dates in the past. Callers need a way to give an earliest and a latest selectable date. A start date outside that range should begin at the nearest allowed day, so the dialog never reports a date the caller cannot use.

Today `OnViewCreated` passes `_currentDate` straight into `DatePicker.Init` and sets no limits on the picker. The user can therefore scroll to any day the platform allows. When done is pressed, `DoneButton_Click` hands whatever `_currentDate` holds to the listener. Any caller that needs a range has to check the value after the dialog has closed, and it cannot stop the user choosing a forbidden day in the first place. The Android `DatePicker` already supports `MinDate` and `MaxDate`, which take milliseconds since the epoch. The fragment simply never sets them.

I will add two optional properties, `MinimumDate` and `MaximumDate`, both nullable `DateTime`, and leave the constructors alone. A caller sets them after constructing the fragment and before showing it. Existing callers that never touch them get exactly the behaviour they have now. I considered extra constructor parameters, but the parameterless constructor chains through `this(null, DateTime.Today)`, and growing that signature for an option most callers will not use adds nothing. When a fragment is recreated through the parameterless constructor, it starts without bounds. That matches how it already loses its listener in that case.

Converting to Java milliseconds goes through a small helper that builds a `DateTimeOffset` from the date part and calls `ToUnixTimeMilliseconds`. An unspecified or local `DateTime` gets the device's local offset, so the value is local midnight, which is what the widget expects. The bounds are applied before `Init`. Then `_currentDate` is clamped: if it lies before the minimum's date it becomes that date, and if it lies after the maximum's date it becomes that date. The clamp matters because `DoneButton_Click` reports `_currentDate` itself, not what the widget shows. If the user presses done without moving the picker, the reported value must still be inside the range. The clamp compares against the bounds' midnights, so a `startDate` with a time part that is already in range is left untouched, except on the maximum's own day, where it is reset to that midnight.

Take a minimum of 10 March and a start date of 1 March. Currently the picker opens on 1 March, and pressing done at once reports 1 March. With the change, `_currentDate` becomes 10 March, `Init` receives year, month index 2 and day 10, and done reports 10 March. A start of 15 March with no bounds set behaves the same before and after. If a caller passes a minimum later than the maximum, the maximum clamp runs last and the picker may reject the limits. That is the caller's error, and I will not try to reconcile it.

A test should check that the dialog opens on the clamped date for starts below the minimum and above the maximum, that pressing done immediately reports the clamped value, and that the picker refuses to scroll outside the range. It should also confirm that a fragment with no bounds still behaves exactly as before.

@@ -43,6 +43,23 @@
         {
         }
 
+        /// <summary>
+        /// Earliest date the user can pick, or null for no lower limit. Set it before the dialog
+        /// is shown; a start date earlier than this opens on this date instead.
+        /// </summary>
+        public DateTime? MinimumDate { get; set; }
+
+        /// <summary>
+        /// Latest date the user can pick, or null for no upper limit. Set it before the dialog
+        /// is shown; a start date later than this opens on this date instead.
+        /// </summary>
+        public DateTime? MaximumDate { get; set; }
+
+        private static long ToJavaMillis(DateTime date)
+        {
+            return new DateTimeOffset(date.Date).ToUnixTimeMilliseconds();
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.WFMDatePickerView, null);
@@ -59,6 +76,20 @@
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Bounds go on the picker before Init, and the start date is pulled inside them so
+            // that pressing done straight away never reports a date outside the range.
+            if (MinimumDate.HasValue)
+            {
+                this.DatePicker.MinDate = ToJavaMillis(MinimumDate.Value);
+                if (_currentDate < MinimumDate.Value.Date)
+                    _currentDate = MinimumDate.Value.Date;
+            }
+            if (MaximumDate.HasValue)
+            {
+                this.DatePicker.MaxDate = ToJavaMillis(MaximumDate.Value);
+                if (_currentDate > MaximumDate.Value.Date)
+                    _currentDate = MaximumDate.Value.Date;
+            }
             // Android's DatePicker counts months from zero, so March (Month 3) is passed as 2;
             // this fragment also registers itself as the change listener.
             this.DatePicker.Init(_currentDate.Year, _currentDate.Month - 1, _currentDate.Day, this);
